The phrase capitalisation check has a special outcome for matches in headings where every word starts with a capital. Title-case headings rarely look like that once a phrase contains a joining word: "Health and Safety" or "Duty of Care" fails because of one small lower-case word, while "Safety Policy" passes. Phrases in the same heading style are therefore treated differently. Common English articles, conjunctions and short prepositions left in lower case inside a phrase should no longer stop it counting as heading capitals. A phrase that begins or ends with such a word should be judged as it is today.

FilterLocationBeforeGroup returns true only for a match in a heading whose words all start with an upper-case letter, with a further condition on all-capitals text. The word test splits serverRange.rangeText on white space, and at the first non-empty word whose first character fails IsUppercase it sets oneLine to false and breaks. There is no notion of a word that title case deliberately leaves small, so the test is stricter than the heading style it is meant to recognise.

Take the range "Health and Safety" in a heading. Under the present lines "Health" passes, "and" starts with a lower-case letter, oneLine becomes false and the method returns false. "Safety Policy" in the same heading keeps oneLine true and, since it contains lower-case letters, gets true. The method name suggests that the answer decides which locations are set aside before grouping, so phrases with a joining word are probably weighed against body text when their neighbours are not.

I want the loop to accept a word if it starts with a capital or if it is a known minor word standing between two others. The list is short and fixed: the articles, four conjunctions and the common short prepositions. Allowing any short lower-case word by length would be less code, but it would let "Annual pay Review" through, where "pay" is an ordinary noun and its lower case is exactly the inconsistency this check exists to notice. A named list keeps the exception narrow and easy to read.

Position matters as much as the list. Title case normally capitalises the first and last words even when they are minor, so "Terms of" must stay as it is: "of" is the last word, it does not qualify, and the answer remains false. The same goes for a phrase that starts with "the", and for a lone "of", which is both first and last. Requiring an index above zero and below the last one covers all three without separate cases.

That position test only works if the indexes refer to real words. Today runs of spaces leave empty entries, which the loop skips. With those entries still in the array, a trailing space after "Terms of" would put an empty entry last and make "of" look like an inner word. I therefore drop empty entries during the split, which also makes the emptiness test in the condition unnecessary. A range of nothing but white space still leaves oneLine true, because there is no word to fail in either form.

The comparison is ordinal and case-sensitive, so only the plain lower-case spelling qualifies. "And" already passes through its capital, while "aND" still fails. A minor word with punctuation attached, such as "and,", does not match the list and fails as it does now. An all-capitals phrase gains nothing, because its joining words are capitals already and never need the exception. A sentence-case heading phrase such as "Health and safety" also still gets false, because "safety" is not on the list.

One consequence is intended but worth stating: a name such as "Bank of England" inside a heading written in sentence case now counts as heading capitals too. A phrase like "Prime Minister" already does so today, since only the range's own words are examined, so this brings the two into line. The check is constructed elsewhere without arguments, and that keeps working because the constructor is untouched. The small helper needs no tracing of its own, so the file's opening comment should speak of overrides rather than of every method.

Tests should use a heading paragraph and expect true for "Health and Safety" and "Duty of Care", and false for "Health and safety", "Terms of" and "Annual pay Review". "Terms of" followed by a space deserves its own case, since it pins down the handling of empty entries, as does "Duty  of Care" with a double space, which should give true. "Health and Safety" outside a heading should still give false.

@@ -3,7 +3,7 @@
  * remapping paragraph-type codes before testing, deciding whether a match in a heading passes
  * filtering, converting a legacy TestData row into an Issue, and validating a style choice. Fields
  * that WrapOldResult sets, such as Bespoke, decide which form of message GetResultSummaryString
- * builds. Each method traces entry and exit through the shared static logger and rethrows any
+ * builds. Each override traces entry and exit through the shared static logger and rethrows any
  * exception after logging it.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -25,6 +25,18 @@
 
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof (CapOfPhrases));
 
+        // English words that title case usually leaves in lower case inside a heading. The
+        // comparison is case-sensitive, so only the plain lower-case spelling matches.
+        private static readonly System.Collections.Generic.HashSet<string> minorHeadingWords = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+        {
+            // Articles
+            "a", "an", "the",
+            // Conjunctions
+            "and", "but", "nor", "or",
+            // Short prepositions
+            "as", "at", "by", "for", "from", "in", "of", "on", "to", "with"
+        };
+
         /// <summary>
         /// Builds the message from fixed fragments joined with the found texts and their location
         /// counts. For each count it picks one of two suffix fragments depending on whether that
@@ -64,9 +76,19 @@
         }
 
         /// <summary>
+        /// Returns true for a lower-case minor word that has a word on both sides of it, as "of"
+        /// has in "Duty of Care". The first and last words never qualify.
+        /// </summary>
+        private static bool IsInnerMinorWord(string[] words, int index)
+        {
+            return index > 0 && index < words.Length - 1 && minorHeadingWords.Contains(words[index]);
+        }
+
+        /// <summary>
         /// Returns true only for a match in a heading paragraph whose words all start with an
-        /// upper-case letter. Even then, the matched text must contain lower-case letters, or, if
-        /// it is all capitals, the surrounding text must be all capitals too.
+        /// upper-case letter, apart from minor words such as "and" or "of" left in lower case
+        /// between other words. Even then, the matched text must contain lower-case letters, or,
+        /// if it is all capitals, the surrounding text must be all capitals too.
         /// </summary>
         public override bool FilterLocationBeforeGroup(TorvoTor.PerfectIt.Core.DataTypes.TestData testResults, System.Text.RegularExpressions.Match oMatch, string strToTestUpper, TorvoTor.PerfectIt.Core.DataTypes.Wrappers.ParagraphInfo paragraph, string paragraphText, ref ServerRangeBuilder serverRange)
         {
@@ -75,14 +97,14 @@
             try
             {
                 var oneLine = true;
-                // Split with an empty separator array splits on white space. Runs of spaces leave
-                // empty entries, which the IsNullOrEmpty test skips.
-                var strArray = serverRange.rangeText.Split(new char[0]);
+                // Split with an empty separator array splits on white space. Empty entries from
+                // runs of spaces are dropped, so the first and last entries are real words.
+                var strArray = serverRange.rangeText.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
                 for (var index = 0; index < strArray.Length; ++index)
                 {
-                    // The loop stops at the first word whose first character fails IsUppercase, so
-                    // oneLine stays true only when every word starts with a capital.
-                    if (!string.IsNullOrEmpty(strArray[index]) && !TorvoTor.Utilities.CharExtensions.IsUppercase(System.Linq.Enumerable.First<char>(strArray[index])))
+                    // The loop stops at the first word that neither starts with a capital nor is
+                    // an inner minor word, so oneLine stays true only when every word passes.
+                    if (!TorvoTor.Utilities.CharExtensions.IsUppercase(System.Linq.Enumerable.First<char>(strArray[index])) && !IsInnerMinorWord(strArray, index))
                     {
                         oneLine = false;
                         break;
